After an auth change, ProfileInfo can go on describing an auth state that has already been left. If the profile request for the new state fails to reach the service, the failure is swallowed and the old profile stays. If auth changes again while an earlier request is pending, the outdated answer is still published and announced.

Wanted: answers for a superseded auth state are neither stored nor announced, and superseded updates not yet started send no request. When the current state's profile cannot be fetched, ProfileInfo returns to Empty and ProfileInfoChanged is raised. A failed refresh within the same auth state must keep the loaded profile.

The cached profile is meant to follow authentication, but nothing in the cache records which auth state a stored profile belongs to. OnAuthStateChanged enqueues an update with the token from the event, UpdateProfileInfo sends the query, and whatever comes back goes into the ProfileInfo setter. The token is used for the query and then forgotten, so afterwards a profile fetched for the present state looks exactly like one fetched for a state that is gone.

The first consequence sits in the catch block. A ServiceCommunicationException ends in a NOOP, which is sensible when the service is briefly unreachable and the loaded profile still applies. It is wrong when the failed request was the first one for a new auth state, because the value left behind was fetched with the earlier token. Nothing in this method tries again, so the wrong value stays until another auth change or a communication invalidation triggers a successful request.

The second consequence is about answers that arrive late. A request can be in flight with one token when AuthStateChanged fires with another. The present code assigns result.ProfileInfo without asking whether that token still matters, so the setter stores an outdated profile and raises ProfileInfoChanged for it. If several changes queue up, each one costs a request and may announce a profile, although only the last is of any use.

This matters because the service is registered as a singleton, so the same instance carries its value across every auth change. The account implementation copies ProfileInfo into its own field and listens to ProfileInfoChanged, so a leftover or outdated value does not stay here. It is handed on as if it were the current account's profile.

I want a small notion of which auth state an update was made for. A counter is enough: OnAuthStateChanged raises authStateVersion with Interlocked.Increment before enqueuing and passes the new number along with the token. A second number, profileInfoVersion, remembers which state the stored profile came from. Only equality is ever tested, so it does not matter how large the numbers grow.

Comparing tokens would be the obvious alternative, since IAuthToken is already at hand. But I do not know that its equality is meaningful, and returning to an earlier token would make an old answer look current again. Clearing the profile straight away on every auth change would also be simple, yet it would push Empty at listeners before each successful answer, even when the new profile equals the old one. I prefer to leave the value alone until the outcome is known.

With the version in place, UpdateProfileInfo checks it twice. The check at the start skips work already superseded while waiting in the queue, so no request goes out for it. The check after the await covers an auth change that happens during the request. In both cases dropping the update is safe, because the auth change that superseded it has enqueued an update of its own. A change landing between the second check and the assignment is harmless too, as it amounts to the answer having arrived just before the change.

The failure path needs more care than simply storing Empty. The invalidation path goes through the same method, and a communication reset is exactly the moment when a request is likely to fail. If the stored profile already belongs to the version that failed, it must stay. So the reset happens only when profileInfoVersion differs from the failed version and the failed version is still current. If it is no longer current, the later update decides.

Take a concrete run. The first auth change gives version 1, its request succeeds, and profile P1 is stored. A second change gives version 2 and its request throws ServiceCommunicationException. Under the present lines the exception is swallowed and ProfileInfo is still P1. Under the new lines profileInfoVersion is 1, the failed version is 2 and is current, so ProfileInfo becomes Empty and ProfileInfoChanged fires with Empty, assuming P1 differs from it. If an invalidation then succeeds, the right profile is stored with version 2.

Now the late answer. Version 1 is in flight when a second change arrives, and the answer P1 comes back afterwards. Today P1 is stored and announced, followed by P2 once the second request completes. With the check, 1 no longer equals 2, so P1 is dropped and listeners hear only about P2. If the second request fails instead, today leaves P1 in place, whereas the new code ends at whatever was there before, reset to Empty if it came from an earlier state.

The invalidation path has no event to take a version from, so it reads authStateVersion when its queued work runs, just as it already reads the token then. The order of the two reads matters. Reading the version first means that an auth change slipping in between pairs an older version with a newer token, and the worst outcome is a discarded answer that the auth change's own update fetches again. The opposite order could label an old token's answer as current, which is the very fault I am removing.

One detail lies in the success branch. The setter raises ProfileInfoChanged synchronously inside the try, so a handler that itself throws ServiceCommunicationException ends up in the catch block. I therefore record profileInfoVersion before assigning ProfileInfo. The catch then sees equal versions and leaves the freshly stored profile alone, so such an exception is still swallowed without further effect.

There is a cost to accept. If AuthStateChanged also fires for a mere token renewal of the same account, which I would still check, a failed request after it will blank a profile that was probably right. I cannot tell these cases apart from the token alone, and Empty is already what readers get before the first response, so they have to cope with it anyway. Other exception types are not caught here today and I leave that as it is.

Tests should pin down four things with a fake service and auth state. A failure after an auth change yields Empty and one ProfileInfoChanged. A failure on invalidation with unchanged auth keeps the profile and raises nothing. An answer released after a second auth change is never stored or announced. An update still waiting when a later auth change arrives sends no request. The comments that describe the starting Empty value and when the event is raised need to mention the reset as well.

@@ -3,12 +3,15 @@
  * Initialize subscribes to auth state changes and registers a root action for communication
  * invalidation, and each of these only enqueues an UpdateProfileInfo call on a task queue created
  * per instance. That call requests the profile from the service and stores it through the
- * ProfileInfo setter, which raises ProfileInfoChanged when the value differs. Dispose or
+ * ProfileInfo setter, which raises ProfileInfoChanged when the value differs. Every auth state
+ * change gets a version number: a response for a superseded version is dropped, and a failed
+ * request for a new version resets a profile left over from an earlier one to Empty. Dispose or
  * DisposeAsync removes both registrations and then disposes the queue's ownership token.
  */
 namespace Suite.Client.Account
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Common;
     using Common.Account;
@@ -35,6 +38,18 @@
         private readonly ITaskQueueOwnershipToken eventHandlersQueueAutoDisposableToken;
         private readonly DisposableBag disposableBag;
 
+        /// <summary>
+        /// Number of the latest auth state change seen by this instance. It is raised on the thread
+        /// that reports the change and read from the queued updates.
+        /// </summary>
+        private int authStateVersion;
+
+        /// <summary>
+        /// Value of <see cref="authStateVersion"/> for which the stored profile was requested. Only
+        /// the queued updates use it.
+        /// </summary>
+        private int profileInfoVersion;
+
         private Common.Account.ProfileInfo profileInfo;
         private EventHandler<ValueEventArgs<Common.Account.ProfileInfo>> profileInfoChanged;
 
@@ -49,7 +64,8 @@
             this.communicationInvalidatedActions = Check.NotNull(communicationInvalidatedActions, nameof(communicationInvalidatedActions));
 
             // Starts as Empty so readers get a value before the first response, and it stays Empty
-            // until Initialize has been called and a request has succeeded.
+            // until Initialize has been called and a request has succeeded. It becomes Empty again
+            // when the profile for a new auth state cannot be requested.
             this.profileInfo = Common.Account.ProfileInfo.Empty;
             this.authTaskQueue = TaskQueueFactory.CreateWithLogging("Suite.ProfileInfoService.Nexus", out this.eventHandlersQueueAutoDisposableToken);
         }
@@ -74,9 +90,9 @@
                 if (this.profileInfo != value)
                 {
                     this.profileInfo = value;
-                    // Raised from inside the queued update after an await with
-                    // ConfigureAwait(false), so handlers should not expect the thread that caused
-                    // the auth change.
+                    // Raised from inside the queued update, for a new profile as well as for a
+                    // reset to Empty. The update awaits with ConfigureAwait(false), so handlers
+                    // should not expect the thread that caused the auth change.
                     this.profileInfoChanged?.Invoke(this, new ValueEventArgs<Common.Account.ProfileInfo>(value));
                 }
             }
@@ -91,24 +107,58 @@
 
         private void OnAuthStateChanged(object sender, ValueEventArgs<AuthStateChangedData> e)
         {
+            // Raised before enqueuing, so updates that are already queued or running for an earlier
+            // auth state can tell that they are superseded.
+            var version = Interlocked.Increment(ref this.authStateVersion);
+
             // Uses the token carried by this event's arguments, while the invalidation path reads
             // the current auth state only when its queued work runs.
-            this.authTaskQueue.WithOperationName("UpdateProfileInfoOnAuthStateChanged").Enqueue(() => this.UpdateProfileInfo(e.Value.AuthState.AccessToken));
-        }
-
-        private async Task UpdateProfileInfo(IAuthToken accessToken)
-        {
+            this.authTaskQueue.WithOperationName("UpdateProfileInfoOnAuthStateChanged").Enqueue(() => this.UpdateProfileInfo(e.Value.AuthState.AccessToken, version));
+        }
+
+        private async Task UpdateProfileInfo(IAuthToken accessToken, int version)
+        {
+            // The auth change that superseded this update has enqueued an update of its own.
+            if (!this.IsCurrentAuthState(version))
+            {
+                return;
+            }
+
             var query = new ProfileInfoQuery(accessToken);
 
             try
             {
                 var result = await this.serviceManagement.RequestAsync<ProfileInfoResponse>(query).ConfigureAwait(false);
-                this.ProfileInfo = result.ProfileInfo;
+
+                // The auth state may have changed while the request was running.
+                if (this.IsCurrentAuthState(version))
+                {
+                    // Set before the profile, because the setter runs the event handlers.
+                    this.profileInfoVersion = version;
+                    this.ProfileInfo = result.ProfileInfo;
+                }
             }
             catch (ServiceCommunicationException)
             {
-                // NOOP
-            }
+                this.ResetLeftoverProfileInfo(version);
+            }
+        }
+
+        /// <summary>
+        /// Drops a profile that was requested for an earlier auth state than the one whose request
+        /// has failed. A profile of the same auth state is kept, since it still applies.
+        /// </summary>
+        private void ResetLeftoverProfileInfo(int failedVersion)
+        {
+            if (this.profileInfoVersion != failedVersion && this.IsCurrentAuthState(failedVersion))
+            {
+                this.ProfileInfo = Common.Account.ProfileInfo.Empty;
+            }
+        }
+
+        private bool IsCurrentAuthState(int version)
+        {
+            return version == Volatile.Read(ref this.authStateVersion);
         }
 
         public async ValueTask DisposeAsync()
@@ -137,7 +187,15 @@
         /// </summary>
         private Task RootCommunicationInvalidatedAction()
         {
-            return this.authTaskQueue.WithOperationName("UpdateProfileInfoOnCommunicationInvalidated").Enqueue(() => this.UpdateProfileInfo(this.authStateService.AuthState.AccessToken));
+            return this.authTaskQueue.WithOperationName("UpdateProfileInfoOnCommunicationInvalidated").Enqueue(() => this.UpdateProfileInfoForCurrentAuthState());
+        }
+
+        private Task UpdateProfileInfoForCurrentAuthState()
+        {
+            // The version is read before the token. An auth change in between then makes this update
+            // superseded, instead of passing off the old token's profile as the current one.
+            var version = Volatile.Read(ref this.authStateVersion);
+            return this.UpdateProfileInfo(this.authStateService.AuthState.AccessToken, version);
         }
     }
 }
